A score table row is stuck with the number of rounds it was first configured for. If a tournament gains or loses a round after the table is built, configuring the row again does nothing, and score lists with an extra entry throw.

Calling the same configure method again with a different round count should bring the row to that count, for data and header rows alike. Remaining columns keep their text, new ones look like freshly configured ones, and the total stays last. Calling the other configure method should still do nothing. The template text object may outlive configuration, provided it is hidden.

Both configure methods do all their work inside a check on isConfigured, and both set that flag at the end. The first call therefore fixes the length of roundScores for the life of the row. A second call, whatever number it carries, falls through the check and returns without any sign that it was ignored.

The flag is only half of the cause. Each method also destroys TextPrefab once its columns are cloned, so even without the guard there would be nothing left to clone from once Unity has carried out the destruction. Any way of adding a round column later has to deal with the template first, and that is why the guard cannot simply be dropped.

Take a data row configured with 3 rounds that is later given Configure(4). Today the row keeps Score0, Score1 and Score2. If SetData then receives the scores "10", "7", "12" and "5", the loop writes the first three and fails on index 3 with IndexOutOfRangeException, after the team name has already been replaced. With the new behaviour the second call keeps those three columns, clones a Score3 column showing "-" and moves the total behind it, so the same four scores all find a column.

The opposite direction matters too. Going from 4 rounds to 2 today leaves Score2 and Score3 standing with whatever they last showed, because a shorter score list deliberately leaves later columns alone. After the change, Configure(2) destroys the two surplus columns and keeps the first two with their text. Surplus columns always come off the end, which fits how scores are matched to columns by position.

I consider letting SetData grow the row whenever the list is longer than expected, and decide against it. A header row gets its texts from localization terms, so it would probably not be widened by score data and would drift out of step with the rows beneath it. A short list also already has a meaning, namely that later rounds are left as they are, so SetData has no way to tell a removed round from one not yet played. The configure methods already take the round count as their argument, which makes them the natural place to say it has changed. SetData keeps its behaviour, and only its comment needs to speak of the current number of round columns instead of numRounds.

For the template, the simplest answer is to deactivate it instead of destroying it. An inactive child takes no part in uGUI layout and is not drawn, so on screen it is as good as gone. The alternative is to clone an existing column, but a header column already carries a Localize component and its round parameter, and AddColumn would put a second Localize on the copy. Keeping a clean template avoids that kind of leftover state entirely.

Cloning from an inactive object yields an inactive clone, so AddColumn has to activate each clone itself. I do this straight after naming it, before any component is added or text assigned, so that a late column is set up in the same state as one made during the first configure call. On that first call the template is normally active already, and the activation changes nothing.

The two kinds of row differ in column name, text, term and height, so a resize has to know which kind it is working on. I record that in a boolean set by ConfigureAsHeader, and leave it at false for data rows. The same boolean keeps the existing rule that the other configure method has no effect: Configure on a header row still falls through, and so does ConfigureAsHeader on a data row. Silently turning one kind into the other would be a much larger promise than anyone needs here.

The first build and a later resize should not each have their own loop, or they will diverge. One method takes the wanted count, reuses the columns that exist, clones the missing ones and destroys the surplus. On the first call roundScores is an empty array, so every column counts as missing and the result is the same set of names, placeholders and terms as today. A separate small method creates a single round column for either kind and carries over the 1-based ROUND_NUM parameter, so a header going from 3 to 4 rounds gets a Round3 column whose parameter is 4.

Sibling order needs care only on a resize. During the first build the total is added after the rounds and so ends up behind them. When columns are added later they land after the total, so the resize branch moves the total to the end once the rounds are settled. A shrink or an unchanged count passes through the same line harmlessly, since the total is already behind the rounds.

A few edges remain. Configuring again with the same count keeps every column and its text, so a caller that repeats the call out of habit notices nothing. Zero rounds works in both directions and leaves just the team and total columns. A negative count on a second call now throws when the array is allocated, before any column has been touched, while on a first call it already throws at the same allocation, after the team column has been added. It still has to be checked that no other code finds columns by child index, because a template that sits under the row now stays there as a hidden child.

A test should configure a data row with 3 rounds, fill it, configure it with 4 and check that the first three texts survive, that the new column shows "-" and that the total is the last sibling. It should then go down to 2, let a frame pass so the destruction takes effect, and count the columns again. A header row needs the same growth case with a check on the parameter of the new column. One more case should call the opposite configure method with a different count and confirm that the row is unchanged, and the resize should also run a frame after the first call, since that is when a destroyed template would show itself.

@@ -2,8 +2,9 @@
  * Builds one score table row out of uGUI Text columns cloned from TextPrefab: a team column, one
  * column per round and a total column. Configure makes a data row with placeholder text, and
  * ConfigureAsHeader makes a localized header row. One of them must run before SetData fills in the
- * texts. Only the first configure call takes effect, because both set isConfigured and destroy the
- * prefab after cloning it.
+ * texts. The first configure call decides which kind of row this is. Calling the same method again
+ * adds or removes round columns to match the new round count, and calling the other one does
+ * nothing. TextPrefab is kept but deactivated, so that columns can still be cloned later.
  */
 using System.Collections.Generic;
 
@@ -17,8 +18,13 @@
 		public Text TextPrefab;
 
 		protected Text teamName;
-		protected Text[] roundScores;
+		protected Text[] roundScores = new Text[0];
 		protected Text totalScore;
+
+		/// <summary>
+		/// True for a header row, false for a data row. Decided by the first configure call.
+		/// </summary>
+		protected bool isHeaderRow;
 
 		/// <summary>
 		/// Preferred sizes handed to each column's LayoutElement, in canvas units: the team column
@@ -37,18 +43,20 @@
 				// each round, then total.
 				this.teamName = this.AddColumn("Team", string.Empty, null, this.teamNameColumnWidth, this.teamRowHeight);
 
-				this.roundScores = new Text[numRounds];
-				for (int i = 0; i < this.roundScores.Length; i++)
-				{
-					this.roundScores[i] = this.AddColumn("Score" + i, "-", null, this.roundColumnWidth, this.teamRowHeight);
-				}
+				this.SetRoundColumnCount(numRounds);
 
 				this.totalScore = this.AddColumn("Total", "0", null, this.roundColumnWidth, this.teamRowHeight);
 
-				// The template is destroyed once cloning is done, so AddColumn cannot run after
-				// this; the isConfigured guard keeps a second configure call from trying.
-				Destroy(this.TextPrefab.gameObject);
+				// The template is only hidden, because a later call with another round count may
+				// have to clone it again.
+				this.TextPrefab.gameObject.SetActive(false);
 				this.isConfigured = true;
+			}
+			else if (!this.isHeaderRow)
+			{
+				// New columns are appended after the total, so the total moves back to the end.
+				this.SetRoundColumnCount(numRounds);
+				this.totalScore.transform.SetAsLastSibling();
 			}
 		}
 
@@ -58,18 +66,18 @@
 			{
 				this.teamName = this.AddColumn("Team", null, "Tournament/header_team", this.teamNameColumnWidth, this.headerRowHeight);
 
-				this.roundScores = new Text[numRounds];
-				for (int i = 0; i < this.roundScores.Length; i++)
-				{
-					this.roundScores[i] = this.AddColumn("Round" + i, null, "Tournament/header_round", this.roundColumnWidth, this.headerRowHeight);
-					// ROUND_NUM is 1-based: the column named Round0 gets 1, Round1 gets 2.
-					Localization.SetParameter("ROUND_NUM", (i + 1).ToString(), this.roundScores[i].gameObject);
-				}
+				this.isHeaderRow = true;
+				this.SetRoundColumnCount(numRounds);
 
 				this.totalScore = this.AddColumn("Total", null, "Tournament/header_total", this.roundColumnWidth, this.headerRowHeight);
 
-				Destroy(this.TextPrefab.gameObject);
+				this.TextPrefab.gameObject.SetActive(false);
 				this.isConfigured = true;
+			}
+			else if (this.isHeaderRow)
+			{
+				this.SetRoundColumnCount(numRounds);
+				this.totalScore.transform.SetAsLastSibling();
 			}
 		}
 
@@ -79,6 +87,8 @@
 			// it starts at the row's origin.
 			Text textClone = Instantiate(TextPrefab, Vector3.zero, Quaternion.identity, this.transform);
 			textClone.gameObject.name = name;
+			// The template is inactive once the row is configured, and its clones start out the same.
+			textClone.gameObject.SetActive(true);
 			textClone.transform.localPosition = Vector3.zero;
 			textClone.transform.localRotation = Quaternion.identity;
 
@@ -105,6 +115,39 @@
 			return textClone;
 		}
 
+		/// <summary>
+		/// Clones or destroys round columns until there are numRounds of them. Columns that stay
+		/// keep their text, and surplus columns are taken from the end.
+		/// </summary>
+		protected void SetRoundColumnCount(int numRounds)
+		{
+			Text[] columns = new Text[numRounds];
+			for (int i = 0; i < columns.Length; i++)
+			{
+				columns[i] = i < this.roundScores.Length ? this.roundScores[i] : this.AddRoundColumn(i);
+			}
+
+			for (int i = columns.Length; i < this.roundScores.Length; i++)
+			{
+				Destroy(this.roundScores[i].gameObject);
+			}
+
+			this.roundScores = columns;
+		}
+
+		protected Text AddRoundColumn(int index)
+		{
+			if (!this.isHeaderRow)
+			{
+				return this.AddColumn("Score" + index, "-", null, this.roundColumnWidth, this.teamRowHeight);
+			}
+
+			Text column = this.AddColumn("Round" + index, null, "Tournament/header_round", this.roundColumnWidth, this.headerRowHeight);
+			// ROUND_NUM is 1-based: the column named Round0 gets 1, Round1 gets 2.
+			Localization.SetParameter("ROUND_NUM", (index + 1).ToString(), column.gameObject);
+			return column;
+		}
+
 		public override void SetData(string name, List<string> scores, string totalScore)
 		{
 			// Calls made before either configure method are ignored.
@@ -113,8 +156,8 @@
 				this.teamName.text = name;
 
 				// Scores are matched to columns by position, so a shorter list leaves the later
-				// round columns unchanged, but a list longer than numRounds throws
-				// IndexOutOfRangeException.
+				// round columns unchanged, but a list longer than the current number of round
+				// columns throws IndexOutOfRangeException.
 				for (int i = 0; i < scores.Count; i++)
 				{
 					this.roundScores[i].text = scores[i];
